A story-tour row can only be filled once. When the player obtains the missing monster or earns a new clear rank, there is no way to bring that row up to date. Filling it again leaves hidden reward, time and client widgets hidden, the challenge button disabled, an old ribbon color in place and the earlier pooled icon unreturned. Let a caller redraw a filled row from new tour data, keeping its index, tab and callbacks, and be told whether that happened. Filling a used row again should also start clean. First-time rows must look as they do today.

The row is written as a one-way street. Setup takes the tour data, draws whatever the latest clear rank calls for, and free hands the pooled icon back before the row is destroyed. Nothing in between lets a caller say that the same tour now has a different state. Yet the state that drives the row is exactly the kind that moves while the player is in the game: a monster gets obtained, a rank goes from uncleared to C, then to S.

The obvious attempt, calling setup a second time on the same row, does not work today, and the locked branch shows why most plainly. It puts challengeBtn_ into the DISABLED control state and deactivates four objects: the reward detail button, the reward ribbon, the time label and the client label. That is fine for a row that stays locked for life, but I see no counterpart near it that undoes this.

Take a row that first gets NOT_GET_MONSTER and then NOT_CLEAR. Under the present lines the second pass reaches the uncleared case, writes the no-clear text on the ribbon and moves on. The reward button, reward ribbon and both labels remain inactive from the first pass, and the challenge button remains disabled. The player has the monster and still cannot start the tour from that row.

The ribbon has a similar problem. The uncleared case states outright that it keeps the existing color and that only ranks C to S set one. On a fresh row, existing means the prefab's color. On a row that has already shown a rank, it means that rank's color, so a row redrawn from C to NOT_CLEAR would carry the no-clear text on C's greenish background. Locked rows would inherit the tint in the same way.

Then there is the icon. monsterIconObject is a single field, and every setup that passes its check takes a new icon from the pool. A second pass overwrites the reference, so the earlier icon is never returned, and it probably stays parented under the new one as well. The existing free already does the right thing with it, so the cleanest approach is to run free before the row is drawn again.

Text scaling is the subtle one. Near the end of setup, French and Spanish titles are shrunk by 0.8, and the helper receives the transform as well as the language list. It probably multiplies the current scale. If so, a French title with a base scale of 1 goes to 0.8 on the first pass and 0.64 on the second, getting smaller with each redraw. With the base scale remembered and put back first, both passes give 0.8. If the helper turns out to return an absolute value, putting the base back is harmless.

I remember those base scales immediately before the first shrink rather than at the top of setup. By then the button texts are assigned, so their spriteText objects should exist. It also means a row that starts out locked, and so never reaches the scaling, records its scales the first time it gets there, while they are still untouched. I include the two ribbons because scalingTextToButton probably changes their text transforms. Whether it touches anything besides the transform still has to be checked.

For the public side I want one small method, refresh, that takes only the new StoryTourData. The index, the tab and the two callbacks belong to the row's place in the list, and they do not change when the tour's state does. Asking the caller to supply them again would invite mismatches. So setup stores them, and refresh passes them back into setup. That keeps a single drawing path, and a redrawn row cannot drift away from a freshly built one.

An alternative would be a narrower method that patches only what changed, for instance unlocking a row or swapping the ribbon. I decide against it: there are several rank states, and every pair would need its own transition. Returning the widgets to their starting point and drawing everything again covers all pairs with one piece of code. The other route, having callers destroy and recreate the row, is what the one-shot design forces now, and it makes them deal with the whole list item for a change in one tour.

The clean-up belongs inside setup rather than in refresh alone. That way a caller that recycles a row by calling setup with another index gets the same result. On the very first pass it only records the ribbon's color and returns, so a new row is drawn as before. On later passes it frees the icon, puts back the color and scales, sets the challenge button to NORMAL, drops both input handlers, shows the detail widgets and blanks the per-tour texts.

Dropping the handlers matters for the reverse direction. The locked case returns without assigning any, so a row going from C to NOT_GET_MONSTER would otherwise keep live handlers from its earlier state. Blanking the texts matters for a rank that setup does not know: the previous tour's level, time, client and reward would otherwise remain beside an icon that belongs to the new data. An empty field is more honest than a stale one.

Refusal cases need a clear answer. With null data, refresh returns false and leaves the row alone. The same goes for a row that was never filled, and for one that has already been freed, because there the icon field is null. That last rule is deliberate: free is meant to run just before destruction, and a late refresh must not take another icon from the pool that nobody will return. An explicit setup after free still works and draws the row normally. Likewise, a setup with a bad argument on a filled row returns before anything is released, so its contents stay, and the comment there has to say so.

Compatibility is easy to keep. Setup and free keep their signatures, and the storyTourMission prefab, which pairs this component with a UIListItemContainer, needs no new inspector wiring because all the added state is private and filled at run time. The locked branch hides the same four objects in the same order, only through a helper that can also show them, so hiding and restoring cannot get out of step.

A test should pin down the transitions rather than single states. Locked to uncleared must end with the four detail objects active, the challenge button enabled and the prefab's ribbon color. C to uncleared must lose the rank tint. Two refreshes in French must leave the title at the same scale as one. After any number of refreshes followed by one free, the pool must have every icon back. Refresh must return false before setup, after free and for null data, and a tap after refreshing must report the original index and tab.

@@ -4,7 +4,9 @@
  * pool and then branches on the latest clear rank. A row whose monster isn't yet obtained gets a
  * mask and a disabled button and stops there. Cleared or uncleared rows get the rank ribbon text
  * and color, level, time limit, client, reward text and two button callbacks. free returns the
- * pooled icon and must run before the row is destroyed.
+ * pooled icon and must run before the row is destroyed. refresh redraws a filled row from new data
+ * with the index, tab and callbacks of its last setup. A repeated setup first puts the widgets back
+ * to their starting state, so nothing of the earlier contents carries over.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,21 @@
 	/// </summary>
 	private monsterIcon monsterIconObject;							/// <summary> おすすめ召喚モンスターアイコン保存用該当オブジェクト </summary>
 	
+	// Arguments of the last setup that passed its check. refresh hands them back to setup.
+	private int rowIndex_;											/// <summary> リストの要素の番号 </summary>
+	private storyTourTab rowTab_;									/// <summary> 利用元のタブ </summary>
+	private Action<int, storyTourTab, UIButton> selectFunc_;		/// <summary> 出撃ボタン用の処理 </summary>
+	private Action<int, storyTourTab, UIButton> selectRewardDetailFunc_;	/// <summary> 報酬詳細ボタン用の処理 </summary>
+
+	// Starting look of the widgets that setup changes, kept so that a used row can be redrawn.
+	private bool isRibbonColorSaved_ = false;						/// <summary> リボンの初期色を保存済みか </summary>
+	private Color rankRibbonBaseColor_;								/// <summary> ランクリボンの初期色 </summary>
+	private bool isTextScaleSaved_ = false;							/// <summary> テキストの初期スケールを保存済みか </summary>
+	private Vector3 titleBaseScale_;								/// <summary> タイトルの初期スケール </summary>
+	private Vector3 challengeBaseScale_;							/// <summary> 出撃ボタンテキストの初期スケール </summary>
+	private Vector3 rankRibbonBaseScale_;							/// <summary> ランクリボンテキストの初期スケール </summary>
+	private Vector3 rewardRibbonBaseScale_;							/// <summary> 報酬リボンテキストの初期スケール </summary>
+
 	/// <summary>
 	/// リストを設定する
 	/// </summary>
@@ -61,10 +78,19 @@
 		//引数が不正ならエラー終了
 		if (index < 0 || tab == storyTourTab.NONE || data == null)
 		{
-			// Returns before anything is allocated or labelled, so the prefab's defaults stay and
-			// free later finds no icon.
+			// Returns before anything is released, allocated or labelled. A new row keeps the
+			// prefab's defaults and free later finds no icon. A filled row keeps its contents.
 			return;
 		}
+
+		//使い回しのリストなら前回の表示を元に戻す
+		prepareWidgets();
+
+		//refreshで使うために引数を保存
+		rowIndex_ = index;
+		rowTab_ = tab;
+		selectFunc_ = selectFunc;
+		selectRewardDetailFunc_ = selectRewardDetailFunc;
 		
 		MessageTableAccessor message = Singleton<MessageTableAccessor>.Instance;
 		
@@ -96,10 +122,7 @@
 				rankRibbon_.Text = message.getMessage("TourMsg_NoClear");
 				challengeBtn_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 				difficultyNum_.Text = message.getMessage("TourMsg_Lv") + " " + "--";
-				rewardDetailBtn_.gameObject.SetActive(false);
-				rewardRibbonText_.gameObject.SetActive(false);
-				limitTimeLabel_.gameObject.SetActive(false);
-				clientLabel_.gameObject.SetActive(false);
+				setDetailVisible(false);
 				client_.Text = string.Empty;
 				limitTime_.Text = string.Empty;
 				rewardText_.Text = string.Empty;
@@ -107,7 +130,8 @@
                 return;
 				//クリアランクは未クリアで冒険譚クリアキャラを生成した状態
 			case tourClearRank.NOT_CLEAR:
-				// Uncleared rows keep the ribbon's existing color; only ranks C to S set one.
+				// Uncleared rows show the ribbon's starting color; only ranks C to S set one, and
+				// prepareWidgets has already put it back on a row that was used before.
 				rankRibbon_.Text = message.getMessage("TourMsg_NoClear");
 				break;
 				//クリアランクはクリアランクC
@@ -180,6 +204,9 @@
 			}
 		);
 
+		//再設定時に二重に縮小しないよう、縮小前のスケールを保存
+		saveTextScales();
+
 		//必要に応じて縮小
 		var scales = new localizeTextScale.LangScale[]
 		{
@@ -201,6 +228,93 @@
 		localizeTextScale.Instance.scalingTextToButton( rewardRibbonText_, 24f );
 	}
 	
+	/// <summary>
+	/// 設定済みのリストを新しい情報で表示し直す
+	/// </summary>
+	/// <param name="data">表示に必要な情報</param>
+	/// <returns>表示し直したらtrue、未設定・破棄済み・情報なしならfalse</returns>
+	public bool refresh(StoryTourData data)
+	{
+		// The icon is held exactly while the row is filled. Without it the row was never set up or
+		// was already freed, and a new icon would have nobody to return it.
+		if (monsterIconObject == null || data == null)
+		{
+			return false;
+		}
+
+		setup(rowIndex_, rowTab_, data, selectFunc_, selectRewardDetailFunc_);
+		return true;
+	}
+
+	/// <summary>
+	/// 表示前の準備　初回は初期色を保存し、二回目以降は前回の表示を元に戻す
+	/// </summary>
+	private void prepareWidgets()
+	{
+		if (!isRibbonColorSaved_)
+		{
+			// First use: the widgets still look as the prefab made them.
+			rankRibbonBaseColor_ = rankRibbon_.Color;
+			isRibbonColorSaved_ = true;
+			return;
+		}
+
+		//前回のアイコンをプールに返す
+		free();
+
+		//色とスケールを元に戻す
+		rankRibbon_.Color = rankRibbonBaseColor_;
+		if (isTextScaleSaved_)
+		{
+			title_.transform.localScale = titleBaseScale_;
+			challengeBtn_.spriteText.transform.localScale = challengeBaseScale_;
+			rankRibbon_.spriteText.transform.localScale = rankRibbonBaseScale_;
+			rewardRibbonText_.spriteText.transform.localScale = rewardRibbonBaseScale_;
+		}
+
+		//ボタンを元に戻す マスク表示の時は処理を設定しないので、ここで外しておく
+		challengeBtn_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		challengeBtn_.SetInputDelegate(null);
+		rewardDetailBtn_.SetInputDelegate(null);
+		setDetailVisible(true);
+
+		//前回のテキストを残さない
+		rankRibbon_.Text = string.Empty;
+		difficultyNum_.Text = string.Empty;
+		client_.Text = string.Empty;
+		limitTime_.Text = string.Empty;
+		rewardText_.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// 縮小対象テキストの初期スケールを一度だけ保存する
+	/// </summary>
+	private void saveTextScales()
+	{
+		if (isTextScaleSaved_)
+		{
+			return;
+		}
+
+		titleBaseScale_ = title_.transform.localScale;
+		challengeBaseScale_ = challengeBtn_.spriteText.transform.localScale;
+		rankRibbonBaseScale_ = rankRibbon_.spriteText.transform.localScale;
+		rewardRibbonBaseScale_ = rewardRibbonText_.spriteText.transform.localScale;
+		isTextScaleSaved_ = true;
+	}
+
+	/// <summary>
+	/// マスク時に隠す報酬、制限時間、依頼者の表示を切り替える
+	/// </summary>
+	/// <param name="visible">表示するか</param>
+	private void setDetailVisible(bool visible)
+	{
+		rewardDetailBtn_.gameObject.SetActive(visible);
+		rewardRibbonText_.gameObject.SetActive(visible);
+		limitTimeLabel_.gameObject.SetActive(visible);
+		clientLabel_.gameObject.SetActive(visible);
+	}
+
 	/// <summary>
 	/// リストに乗せる項目を設定　ランクSのテキスト
 	/// </summary>
@@ -260,6 +374,7 @@
 
 	/// <summary>
 	/// フリーのモンスターアイコンの破棄をする
+	/// After this, refresh does nothing until setup fills the row again.
 	/// </summary>
 	public void free()
 	{
